One broken GIF in the promoted-games manifest stops every game listed after it from ever being downloaded. When a GIF request fails, the loader keeps retrying that same entry first, with a growing delay, and never moves on. If that URL is permanently bad, no later game becomes ready. The retry delay is also shared with the manifest retries, so after a few manifest failures even the first GIF retry waits a long time.

A failing GIF should only postpone itself, with its own retry delay. The other entries should keep downloading so the view can show them.

The GIF stage works as a single chain. OnLoadGif walks mMoreGameList, takes the first entry whose Completed flag is false, and starts LoadGif for it. On success LoadGif writes the bytes, marks the entry completed and calls OnLoadGif again, so the chain moves on. On failure it logs the error, schedules OnLoadGif through Invoke after mNextReloadTime seconds, and doubles mNextReloadTime.

The trouble is what that scheduled call does. OnLoadGif searches from the start of the list again, so it picks the same failed entry every time. The existing comment in LoadGif even says so: later entries wait until it succeeds. If the entry's host path is wrong, the file is gone, or the server refuses it, it never succeeds. Everything after it in the list stays incomplete for the whole session. CanShow only looks at completed entries, so a manifest whose first open game has a bad GIF and whose other games are fine produces no view at all.

The second weakness is that mNextReloadTime is one field shared by two jobs. LoadManifest uses it for manifest retries and LoadGif uses it for GIF retries, and neither resets it. After three manifest failures it stands at 64 seconds. When the manifest finally arrives and a single GIF request hiccups, the first GIF retry waits 64 seconds instead of 8. The comment on the field describes a clean 8, 16, 32 sequence, which only holds when nothing else has already doubled it.

What I want is for a failure to affect only the entry that failed. So the retry state moves onto MoreGameInfo itself. It gets a per-entry delay that starts at 8 seconds and doubles on each failure of that entry, plus the earliest moment the entry may be requested again. I store that moment as a DateTime, because the file already builds its cache-busting query strings from DateTime.Now. A default of DateTime.MinValue means the entry is due at once, so freshly parsed entries behave exactly as today without any change to LoadManifest. mNextReloadTime stays where it is and keeps serving only the manifest retry, and its comment changes to say so.

OnLoadGif then scans the list once. It skips completed entries. It takes the first incomplete entry whose next try time is not in the future, and starts LoadGif for it. While scanning it also remembers the incomplete entry with the earliest next try time. If nothing is due but something is still waiting, it calls Invoke("OnLoadGif", ...) with the seconds remaining until that earliest entry, clamped at zero so a slightly late computation never passes a negative delay. If nothing is incomplete at all, it sets fetchsucceed and logs as before. When LoadGif fails, it stamps the entry's next try time as now plus the entry's delay, doubles that delay, and calls OnLoadGif directly instead of through Invoke. That lets the chain continue straight away with whatever other entry is due.

I keep downloads strictly one at a time, as today. I considered starting a separate delayed coroutine per failed entry, which the code's use of StartCoroutine seems to invite. That would give overlapping requests and several independent chains, any of which could reach the else branch and set fetchsucceed while another entry is still downloading. With one chain there is at most one LoadGif in flight or one pending Invoke, never both. OnLoadGif only schedules an Invoke when it starts nothing, and only LoadGif or that Invoke call it again. That keeps the success state honest. I also avoid WaitForSeconds and keep using Invoke, which the file already relies on for retries.

List order is still respected among entries that are due, so a manifest where every GIF downloads fine gives exactly the same sequence of requests as now. Each entry's next try time is MinValue, so the first incomplete one is always picked, and the success path is unchanged apart from its comment.

Example one: two open entries, a then b, where a's GIF host path always errors. With the current lines, a is requested at time 0 and fails. It is retried 8 seconds later, then 16 seconds after that, then 32, and so on, and b is never requested. CanShow stays false forever. With the new lines, a fails at time 0, gets a next try time of 8 seconds later and a delay of 16, and OnLoadGif immediately picks b. b downloads and is marked completed, and CanShow becomes true. The next OnLoadGif finds a incomplete but not due. It schedules itself for about 8 seconds and retries a then. If a fails again, its next try is 16 seconds later and its delay becomes 32.

Example two: the manifest fails three times, so mNextReloadTime goes 8, 16, 32, 64, and then the manifest succeeds. A single transient GIF failure afterwards currently waits 64 seconds and leaves mNextReloadTime at 128. With the new lines that GIF's first retry waits 8 seconds. mNextReloadTime is left alone, since only the manifest path touches it now.

There are a few edge cases. Invoke runs on Unity's scaled time while the due times are wall-clock. If the Invoke fires a little early, OnLoadGif finds nothing due and simply reschedules for the small remaining gap, so the mismatch corrects itself. A paused time scale stalls Invoke exactly as it does now. If every remaining entry fails permanently, the chain keeps retrying each one with its own growing delay and the state stays fetching, which matches today's behaviour for a single failing entry. Verifyfile still calls OnLoadGif once at the end, and entries whose stored hash matched are already completed, so they are skipped as before.

A failure immediately followed by a call to OnLoadGif cannot pick the same entry again. Its next try time has just been pushed at least 8 seconds into the future, and DateTime.Now does not move that far within those few instructions. So no tight loop against a dead URL can arise. When the only incomplete entry is the one that failed, the scan falls through to the waiting branch and schedules a single Invoke.

The file header describes the retry policy and says incomplete GIFs are downloaded in list order. It needs rewording to say that manifest retries keep the doubling delay, while a failed GIF only postpones its own entry. The comments inside OnLoadGif and LoadGif that describe the old blocking behaviour must change too, since they would otherwise be false. The Verifyfile and Show comments stay accurate.

A test should put an entry with a GIF URL that always errors ahead of a good entry in the manifest. It should then pump frames and assert that CanShow becomes true without advancing time past the first retry delay, and that Show picks the good game. A second check can assert that the failing URL is requested again only after its delay, and that the good GIF is requested exactly once, so the request count does not grow from repeated hits on the good file.

@@ -2,9 +2,11 @@
  * Fetches a remote manifest of other games to promote, keeps each game's GIF in a local folder,
  * and shows a randomly chosen ready game in a view. Fetch starts the manifest coroutine; parsed
  * entries then go through Verifyfile, which hashes already stored GIFs one at a time, and then
- * OnLoadGif, which downloads each still-incomplete GIF in list order. Failed requests are retried
- * by Invoke with a delay that doubles each time. Show and CanShow only consider entries marked
- * Completed, and Show refuses while YHMoreGameView.LastMoreGameView is set.
+ * OnLoadGif, which downloads still-incomplete GIFs one at a time in list order. A failed manifest
+ * request is retried by Invoke with a delay that doubles each time; a failed GIF download only
+ * postpones that one entry, with its own doubling delay, while the other entries keep
+ * downloading. Show and CanShow only consider entries marked Completed, and Show refuses while
+ * YHMoreGameView.LastMoreGameView is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,6 +46,15 @@
         public string GifHash = string.Empty;//gif hash值
         public string ButtonText = string.Empty;
         public string URL = string.Empty;
+        /// <summary>
+        /// Seconds to wait before this entry's next GIF download after a failure; doubled after
+        /// each failure of this entry only: 8, then 16, then 32.
+        /// </summary>
+        public int GifRetryDelay = 8;
+        /// <summary>
+        /// Earliest moment this entry's GIF may be requested again; MinValue means at once.
+        /// </summary>
+        public DateTime GifNextTryTime = DateTime.MinValue;
     }
 
     MoreGameState mCurrentState;
@@ -70,8 +81,8 @@
 
     List<MoreGameInfo> mMoreGameList = new List<MoreGameInfo>();
     /// <summary>
-    /// Retry delay in seconds, shared by manifest and GIF retries and doubled after each failure:
-    /// 8, then 16, then 32.
+    /// Retry delay in seconds for the manifest, doubled after each manifest failure: 8, then 16,
+    /// then 32. GIF downloads keep their own delay on each entry.
     /// </summary>
     int mNextReloadTime = 8;//8秒后重试
     string mGameID = string.Empty;
@@ -230,21 +241,40 @@
 
     void OnLoadGif()
     {
-        // Picks the first entry whose GIF is not yet ready, so downloads run one at a time in list
-        // order; when none remain the fetch is marked succeeded.
+        // Picks the first incomplete entry whose retry time has come, so downloads run one at a
+        // time in list order and an entry that keeps failing does not hold back the ones after
+        // it. When every incomplete entry is still waiting, the next call is scheduled for the
+        // earliest of them; when none remain the fetch is marked succeeded.
+        DateTime now = DateTime.Now;
         MoreGameInfo mgi = null;
+        MoreGameInfo waiting = null;
         foreach (MoreGameInfo t_mgi in mMoreGameList)
         {
-            if (!t_mgi.Completed)
+            if (t_mgi.Completed)
+            {
+                continue;
+            }
+
+            if (t_mgi.GifNextTryTime <= now)
             {
                 mgi = t_mgi;
                 break;
             }
+
+            if (waiting == null || t_mgi.GifNextTryTime < waiting.GifNextTryTime)
+            {
+                waiting = t_mgi;
+            }
         }
 
         if (mgi != null)
         {
             StartCoroutine(LoadGif(mgi));
+        }
+        else if (waiting != null)
+        {
+            float delay = (float)Math.Max(0.0, (waiting.GifNextTryTime - now).TotalSeconds);
+            Invoke("OnLoadGif", delay);
         }
         else
         {
@@ -262,15 +292,17 @@
         if (www.error != null)
         {
             Debug.Log("moregame gif获取失败:" + www.error);
-            // The retry searches again from the start of the list, so the same entry is tried
-            // first and later entries wait until it succeeds.
-            Invoke("OnLoadGif", mNextReloadTime);
-            mNextReloadTime *= 2;
+            // Only this entry is postponed, by its own delay which then doubles; the next call
+            // moves on to any other entry that is due and comes back to this one once its time
+            // has passed.
+            mgi.GifNextTryTime = DateTime.Now.AddSeconds(mgi.GifRetryDelay);
+            mgi.GifRetryDelay *= 2;
+            OnLoadGif();
         }
         else
         {
             // Saves the GIF under the cache folder, marks the entry ready and moves on to the next
-            // incomplete one.
+            // incomplete one that is due.
             File.WriteAllBytes(mgi.GifLocalPath, www.bytes);
             mgi.Completed = true;
             Debug.Log("moregame GIF 下载成功:" + mgi.GifLocalPath);
